Full-screen mode sizes the main grid from the screen size in device pixels, but the grid measures in device-independent units. On a display scaled above 100 percent, the first column and first row come out larger than the window itself. The camera area then fills the screen and pushes the side and bottom panels out of view. Full-screen mode should keep the same 160 and 220 unit margins for those panels at any display scaling. A very small or heavily scaled screen must never produce a negative size.

When `SetFullScreen(true)` runs, it first calls `SaveGridLayout()`, then removes the window border. It then sets the first column of `LayoutRoot` to `WpfScreen.GetScreenFrom(Window).DeviceBounds.Width - 160` and the first row to `DeviceBounds.Height - 220`, and maximizes the window. The comment above those lines describes the result in pixels: a 1920-wide screen gives a 1760-pixel first column and leaves 160 for the other columns. That is only true when one WPF unit equals one device pixel, which means 96 DPI.

`GridLength(double)` without a unit type is a pixel length in WPF terms, and WPF pixels are device-independent units of 1/96 inch. A property named `DeviceBounds` is, as its name says, in physical device pixels. The code subtracts a margin meant in layout units from a screen size measured in hardware pixels and hands the result to the grid as if both were the same unit.

Take a 1920 by 1080 screen at 150 percent scaling (144 DPI). The maximized window is 1280 by 720 units. Under the present lines the first column becomes 1920 - 160 = 1760 units and the first row 1080 - 220 = 860 units. Both are larger than the whole window, so the second and third columns and the rows below get no space. The panels they hold are clipped or disappear. At 96 DPI the same screen gives 1760 and 860 against a 1920 by 1080 window, which is the intended layout. That is probably why the problem goes unnoticed on standard displays.

The fix is to convert the screen size from device pixels to device-independent units before subtracting the margins. The platform already provides the conversion. `PresentationSource.FromVisual(Window)` returns the window's presentation source, and its `CompositionTarget.TransformFromDevice` is a matrix that maps device pixels to units for the DPI the window is rendered at. Transforming a `Vector` of the width and height through that matrix ignores any translation and scales each axis. With the 150 percent example the matrix scales by 1/1.5, so 1920 by 1080 becomes 1280 by 720. The new first column is 1280 - 160 = 1120 units and the first row 720 - 220 = 500 units. That leaves exactly 160 units across and 220 down for the other panels, as the comment intends. At 96 DPI the matrix is the identity and the numbers stay 1760 and 860, so standard displays see no change.

I considered an alternative the code itself suggests: scale the margins up instead, so the subtraction stays in device pixels, and convert only at the end. That is the same arithmetic done in a more confusing order. The margins are layout amounts, sized to fit controls laid out in units, so they belong in units. Converting the screen size once and working in units throughout keeps the meaning of 160 and 220 clear.

I also considered reading the DPI from `SystemParameters` or from a per-monitor API. `SystemParameters` only describes the primary screen. `GetScreenFrom(Window)` deliberately picks the screen the window is on, so mixing the two could pair one screen's bounds with another's scale. The composition target's transform describes the DPI the window is actually rendered with, which is what the grid lengths are measured in. It needs nothing beyond the WPF assemblies already in use; I only add a `using System.Windows.Media;` for `Matrix`.

I put the conversion in a small private helper that returns a `Size` in units, next to `SetFullScreen`. It also removes the double call to `WpfScreen.GetScreenFrom(Window)`. The two calls now collapse into one lookup, so the width and height are sure to come from the same screen. The helper is private and new, so no other file depends on it. `SetFullScreen` keeps its signature, which matters because it is called with `true` and `false` from the button handlers and with `true` while loading and connecting.

One edge case is that the presentation source can be null. That happens when the window has not yet been shown, and the load path calls `SetFullScreen(true)`, quite possibly before the window has a handle. In that case I fall back to the identity matrix, which reproduces today's behaviour rather than throwing. A null `CompositionTarget` is handled the same way. This is a deliberate compromise. Full DPI correctness in that early call would mean forcing handle creation, and I would rather not change the window's start-up sequence for this. It probably still has to be checked whether the load path runs after the window is loaded; if it does, the fallback is never hit.

The second edge case is the margins themselves. Once sizes are divided by the scale factor, small or heavily scaled screens give smaller unit sizes. For example, 800 by 600 device pixels at 200 percent is 400 by 300 units. The row becomes 300 - 220 = 80, which is fine, but a narrower screen or higher scaling could push either value below zero. `GridLength` throws an `ArgumentException` for a negative value, which would break the full-screen toggle outright. I clamp both values with `Math.Max(0, ...)`, which needs `using System;`. A zero-width first column leaves all the room to the panels, which is a better failure than an exception. Nothing else about full-screen mode changes: the border is still removed before the sizes are set, the window is still maximized afterwards, and the same settings are written and saved.

The non-full-screen branch is untouched. It restores star widths and heights from settings, which are proportional and unaffected by DPI. The ordering remark about `SaveGridLayout()` still holds, since it is still called before the grid sizes are overwritten. The comment above the size lines, however, becomes wrong in its pixel wording. I rewrite it to say the screen bounds are converted from device pixels to units. I keep the 1920 example at 96 DPI and add the 144 DPI figure, so the next reader sees why the conversion is there. The file header also gets a short note that the full-screen grid sizes follow the display scaling.

A test should pin down the arithmetic rather than the window. Given a transform scale of 1.0 and device bounds of 1920 by 1080, the first column should be 1760 and the first row 860. With a scale of 1/1.5 they should be 1120 and 500. With a null presentation source they should match the 1.0 case. With bounds small enough that the subtraction goes negative, both lengths should be 0 and no exception should be thrown. A manual check on a scaled display should confirm that the side and bottom panels stay visible in full-screen mode and that toggling back restores the saved star layout.

@@ -2,12 +2,15 @@
  * Switches the main window between a borderless full-screen layout and a bordered one, saving the
  * choice and the grid sizes in application settings. It also handles the toolbar toggles for view
  * rotation and layout locking. Locking the layout disables both splitters and the camera resize
- * grips shown in the current mode.
+ * grips shown in the current mode. The full-screen grid sizes are worked out in device-independent
+ * units, so they follow the display scaling of the screen the window is on.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
 
@@ -26,10 +29,14 @@
             // Called before the grid sizes below are overwritten with pixel values.
             SaveGridLayout();
             Window.WindowStyle = WindowStyle.None;
-            // Pixel width from the current screen: a 1920-wide screen gives a 1760-pixel first
-            // column, leaving 160 pixels for the other columns.
-            LayoutRoot.ColumnDefinitions[0].Width = new GridLength(WpfScreen.GetScreenFrom(Window).DeviceBounds.Width - 160);
-            LayoutRoot.RowDefinitions[0].Height   = new GridLength(WpfScreen.GetScreenFrom(Window).DeviceBounds.Height - 220);
+            // The screen bounds are in device pixels, but grid lengths are in device-independent
+            // units, so the screen size is converted first. At 96 DPI the two agree: a 1920-wide
+            // screen gives a 1760-unit first column, leaving 160 units for the other columns. At
+            // 144 DPI the same screen is 1280 units wide and gives a 1120-unit first column.
+            // Both lengths are kept at zero or above, since GridLength rejects negative values.
+            Size screenSize = GetScreenSizeInDips();
+            LayoutRoot.ColumnDefinitions[0].Width = new GridLength(Math.Max(0, screenSize.Width - 160));
+            LayoutRoot.RowDefinitions[0].Height   = new GridLength(Math.Max(0, screenSize.Height - 220));
             Window.WindowState = WindowState.Maximized;
 
             Settings.Default.WindowState   = WindowState.Maximized;
@@ -52,6 +59,21 @@
          }
          // Runs in both branches, so the mode flags persist either way.
          Settings.Default.Save();
+      }
+
+      private Size GetScreenSizeInDips()
+      {
+         // Size of the screen the window is on, converted from device pixels to the
+         // device-independent units that grid lengths use. Before the window has a presentation
+         // source no DPI is known, so the device size is returned unchanged.
+         WpfScreen screen = WpfScreen.GetScreenFrom(Window);
+         Matrix fromDevice = Matrix.Identity;
+         PresentationSource source = PresentationSource.FromVisual(Window);
+         if (source != null && source.CompositionTarget != null)
+            fromDevice = source.CompositionTarget.TransformFromDevice;
+
+         Vector size = fromDevice.Transform(new Vector(screen.DeviceBounds.Width, screen.DeviceBounds.Height));
+         return new Size(size.X, size.Y);
       }
 
       private void ThumbScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
